On the background map form, the Use button goes out of date as soon as it is pressed. Choosing a map as current leaves the button still offering to use it, and dropping the current map leaves it still offering to stop using it. It only corrects itself when another item is selected. The button should always say what the next press will do to the selected map, including straight after a press, because a wrong label invites the user to undo the choice just made. What is stored and the confirmations shown should stay as they are.

The Use button has two faces: a plain check with the Navigation_Use text, and a crossed check with the Navigation_DoNotUSe text. At present these are set in two places. Setup applies the crossed face when it finds the current map, and listBox_SelectedIndexChanged picks one of the two by comparing the selected item's name with sCurrent. UseButton_Pressed is the one method that changes sCurrent in response to the user, and it never touches the button.

That is the whole cause. A press changes the answer to "is the selected map the current one?" without changing the selection, so nothing in the handler asks for the selection code to run. Assigning ChosenItem most likely only moves the mark in the list; I do not expect it to raise SelectedIndexChanged, though that belongs to the list box and is worth confirming. Even if it did, refreshing the button explicitly would only set the same face again.

Take a project with maps North and South where sCurrent is "North" and North is selected. The button shows the crossed check. Pressing it sets sCurrent to "Hei_do_not_112_d", stores that and sets ChosenItem to -1, yet the button keeps the crossed check and the do-not-use text. A second press on the same item then takes the other branch and makes North current again, the opposite of what the button says. With the new lines the first press leaves the plain check and the Navigation_Use text, and the second press brings the crossed face back.

The other direction fails the same way. With South selected and North current, the button correctly offers to use South. After the press sCurrent is "South" and ChosenItem is the selected index, but today the button still offers to use South, and pressing it again would drop South. After the change it shows the crossed check at once, so the label and the branch taken on the next press agree.

I want the two faces defined once, in a small private method that takes a bool saying whether the map is the current one. The obvious alternative is to call listBox_SelectedIndexChanged from the Use handler, but that means invoking an event handler with borrowed arguments for something that is not a selection change. Another is a helper that reads the selected item itself, but setup applies the face while it is still working out which index to select, so the list cannot yet be relied on there. Passing the answer in suits all the callers: setup passes true, the selection handler passes its existing comparison, and each branch of the Use handler already knows the result.

In the Use handler I place the call after the choice has been stored and before the confirmation form opens. If storing throws, the button has not yet claimed a result that was not saved, and by the time the confirmation appears the form behind it is already right. The form has Enabled set to false at that point, but the assignments are the same ones made elsewhere, so I expect them to take effect while it is disabled. The confirmation form receives this form as an argument and probably enables it again when it closes, which is when the stale label would be seen.

The comparisons themselves stay as they are, as do the strings handed to StoreCurrentBackGroundMap and the texts given to TellThingsHaveBeenChosenForm. Other map forms build this one from the main menu form, the project name and the two return targets, and nothing about the constructor needs to move. The summary on UseButton_Pressed should mention that the button is brought up to date, since that becomes part of its job.

A test should pin the button after each press without any selection change in between: pressing on the current map leaves the Navigation_Use text, pressing on another map leaves Navigation_DoNotUSe, and two presses in a row return to the starting face. It should also check that moving the selection to and from the current map still switches the button, and that opening the form with a matching current map still starts on the crossed face.

@@ -143,8 +143,7 @@
                     {
                         BackGroundMapCurrentFound = true;
                         indexToCurrentTryOne = iTryOne;
-                        UseButton.Image = mainMenuForm.gmc.graphBitmapMet.GetPictureWithCross(PNGImageNamed.check_128x128());
-                        UseButton.ChangeText(mainMenuForm.allTextStrings.Navigation_DoNotUSe);
+                        ShowUseButtonState(true);
                     }
                 }
 
@@ -214,7 +213,17 @@
         /// </summary>
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBox.ItemName(listBox.SelectedIndex) == sCurrent)
+            ShowUseButtonState(listBox.ItemName(listBox.SelectedIndex) == sCurrent);
+        }
+
+        /// <summary>
+        /// Gives the Use button the image and text for what the next press will do: stop using the
+        /// map when it is the current one, otherwise start using it. The caller passes the answer,
+        /// since setup needs this before anything is selected in the list.
+        /// </summary>
+        private void ShowUseButtonState(bool bIsCurrentMap)
+        {
+            if (bIsCurrentMap)
             {
                 UseButton.Image = mainMenuForm.gmc.graphBitmapMet.GetPictureWithCross(PNGImageNamed.check_128x128());
                 UseButton.ChangeText(mainMenuForm.allTextStrings.Navigation_DoNotUSe);
@@ -267,8 +276,9 @@
         }
 
         /// <summary>
-        /// Toggles the selected map as the project's current map, stores the result and shows a
-        /// confirmation form. The form is disabled here, and this method does not enable it again.
+        /// Toggles the selected map as the project's current map, stores the result, brings the Use
+        /// button up to date and shows a confirmation form. The form is disabled here, and this
+        /// method does not enable it again.
         /// </summary>
         private void UseButton_Pressed(object sender, EventArgs e)
         {
@@ -281,6 +291,8 @@
                 sCurrent = "Hei_do_not_112_d";
                 mainMenuForm.zalriViaProjectSettingsIO.StoreCurrentBackGroundMap(sProjectName, sCurrent, mainMenuForm);
                 listBox.ChosenItem = -1;
+                // The selection does not change here, so the button has to be updated directly.
+                ShowUseButtonState(false);
                 new TellThingsHaveBeenChosenForm(this, mainMenuForm, listBox.ItemName(listBox.SelectedIndex), mainMenuForm.allTextStrings.Navigation_NotChoosen)
                 { Visible = true }.Activate();
             }
@@ -291,6 +303,7 @@
                 sCurrent = listBox.ItemName(listBox.SelectedIndex);
                 listBox.ChosenItem = listBox.SelectedIndex;
                 mainMenuForm.zalriViaProjectSettingsIO.StoreCurrentBackGroundMap(sProjectName, listBox.ItemName(listBox.SelectedIndex), mainMenuForm);
+                ShowUseButtonState(true);
                 new TellThingsHaveBeenChosenForm(this, mainMenuForm, listBox.ItemName(listBox.SelectedIndex), mainMenuForm.allTextStrings.Navigation_Choose)
                 { Visible = true }.Activate();
             }
